Camera rotation loses track of which mouse press it belongs to. A press that starts on UI is meant to stay out of rotation until release, yet it starts turning the camera once the pointer slides off the UI. The same happens to a press made in interaction mode that is still held afterwards. When both buttons are dragging and the rotating one is released, rotation stops although the other is still held.

Each press should keep its role until release, and a button still dragging should carry the rotation on without the cursor jumping. What the released-as-drag flags report must not change.

The drag code keeps three pairs of fields for held state, accumulated distance and the dragged mark, plus a from-UI pair, and `_UpdateDrag` works through them twice, once per button. The comments describe an intent the code does not meet: the from-UI flag is said to be set on the press frame so that the button is ignored until released. Following the fields through two consecutive frames shows that it is not.

On the press frame over UI, `_lmbFromUi` becomes true and `lmbHeld` is forced to false. Because of that, `_lmbDown` never becomes true. On the next frame the button is still pressed, so `lmbHeld && !_lmbDown` holds again and `_lmbFromUi` is recomputed from the current pointer position. The flag is therefore re-decided every frame until the pointer leaves the UI, and at that moment the press turns into an ordinary world press.

Take a left press over UI with no movement, then a frame where the pointer is off the UI and the delta is 4 px. Today the second frame recomputes `_lmbFromUi` as false, sets `_lmbDown`, adds 4 to `_lmbAccum`, passes the 3 px threshold and calls `_BeginRotateLock`. Someone dragging off a panel sees the cursor vanish and the view turn.

Interaction mode has a related hole. Its branch in `Update` clears every button field on each frame, including the from-UI pair, and remembers nothing about a button that went down meanwhile. If the mode ends with the button still held and the pointer off the UI, the next `_UpdateDrag` sees what looks like a brand new press. That press was made while the cursor was free, so it should not become a camera drag.

The third problem is ownership. Suppose LMB has dragged 10 px and rotates, then RMB goes down and moves 5 px. RMB takes the rotation, since `_BeginRotateLock` only refuses the opposite direction. When RMB is released, the present code calls `_EndRotateLock` because `_rotKind` is `Rmb`. LMB is still down and already dragged, but `_lmbDown && !_lmbDragged` is false, so nothing starts its rotation again until it is released and pressed anew.

All three come from the same gap: there is no record of a press as one thing running from button down to button up. Adding more paired booleans would fix each symptom, but both copies of the logic would grow and could drift apart. I prefer one small nested class, `DragButton`, with an instance per button. It remembers the raw pressed state from the previous step, and that is what makes it possible to recognise a press edge properly.

The important design point is to separate whether a press may rotate from whether it is tracked as a drag. The simplest fix for the UI case would be to ignore the press completely until release, but then `LmbReleasedAsDrag` would stay false for it. The hover code treats a button release without that flag as a click, so a drag that began on a panel and ended over the world would start clicking on the world. Trading a stray rotation for a stray click is no improvement.

So `Step` keeps the existing tracking rule: tracking starts once the button is held, usable and not over UI, distance sums up from there, and release reports whether the threshold was passed. Alongside it, `_rotBlocked` is decided only on the raw press edge and cleared only when the raw button is up. In the 4 px example the first step sets `_rotBlocked`, the second marks the press as dragged but leaves `DragStarted` false, and the release still reports `ReleasedAsDrag` as true, exactly as today. Only the lock and the rotation are gone.

For interaction mode, `Suspend` does the same bookkeeping without tracking. A press first seen there is blocked until it is released. A press that was already down when the mode began keeps whatever right it had, so holding RMB, tapping Alt and carrying on still rotates after another 3 px of movement, as it does now. I see no reason to take that away, because that press did begin in the world.

For the two-button case I step both buttons before deciding who owns the rotation. If the owner can no longer rotate, `_HandOverRotation` gives `_rotKind` to the other button when that one is dragging with the right to rotate, and otherwise ends the lock. In the 10 px and 5 px example, releasing RMB now sets `_rotKind` to `Lmb` while the cursor stays locked. No cursor jump happens, so there is no reason to restart the dropped-delta frames either, and `_lockOrigin` still holds the place where the first button started its drag.

I considered choosing the owner afresh every frame from whichever button is dragging. It is shorter, but it is wrong when Unity releases the lock by itself: `_UpdateDrag` calls `_EndRotateLock` in that case, and a per-frame choice would lock the cursor again in the same frame while the button is still held. Handing over only when the owner lets go leaves that behaviour alone, because `_rotKind` is `None` by then. Stepping both buttons first also settles a simultaneous release, since neither button can inherit from the other's stale state.

Placement needs care because LMB counts as not held while `sim.Placing` is true. I pass that as the usable argument, apart from the raw state. A left drag interrupted by placement therefore still reports a released drag and gives up the rotation, and an LMB held during placement cannot inherit from RMB. The raw press is still observed, so a press that began on UI during placement stays blocked if placement ends before the button comes up.

Losing focus should drop tracking but keep the raw press memory; otherwise a blocked press still held on return would be judged again. `Cancel` does just that, and the next step with the button up clears the block. One thing still to check is a second button pressed while the cursor is locked: the pointer position probably reads as the window centre then, so a UI element there that takes the pointer would block that press from inheriting.

Tests should pin the two-frame UI example, asserting no rotation but a true release flag, and the same press kept entirely over UI, asserting a false flag. A press begun under Alt and held past its release must not rotate, while one begun before Alt must. With both buttons dragging, releasing the owner in either order should keep the cursor locked and leave `WarpCount` unchanged, and releasing the second should raise it by one.

@@ -2,10 +2,11 @@
  * Turns mouse and keyboard input into camera control each frame through an input action map built
  * in Awake. Update either enters interaction mode, releasing the cursor and stopping movement, or
  * runs drag rotation, WASD camera panning, zoom and jump recentering. Holding a mouse button and
- * moving it at least 3 pixels locks and hides the cursor and rotates the camera. Releasing the
- * button unlocks the cursor and, for drag locks, moves it back to where the drag began through
- * Win32 calls. Mouse delta around each lock change is dropped so the cursor jump doesn't spin the
- * camera.
+ * moving it at least 3 pixels locks and hides the cursor and rotates the camera, unless the press
+ * began on UI or in interaction mode. Releasing the button passes the rotation to the other button
+ * if that one is dragging too. Otherwise it unlocks the cursor and, for drag locks, moves it back
+ * to where the drag began through Win32 calls. Mouse delta around each lock change is dropped so
+ * the cursor jump doesn't spin the camera.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,12 +43,10 @@
         public bool ScreenRelativeMove;
         bool _wasLooking;
         /// <summary>
-        /// Per button, Down tracks the held state, Accum sums delta length until the drag
-        /// threshold, and Dragged marks that the threshold was passed.
-        /// </summary>
-        bool _lmbDown, _rmbDown;
-        float _lmbAccum, _rmbAccum;
-        bool _lmbDragged, _rmbDragged;
+        /// Press and drag state of each button, followed from button down to button up.
+        /// </summary>
+        readonly DragButton _lmb = new DragButton();
+        readonly DragButton _rmb = new DragButton();
         enum RotKind { None, Lmb, Rmb }
         /// <summary>
         /// Records which button owns the current rotation; None means no rotation is applied.
@@ -55,10 +54,85 @@
         RotKind _rotKind;
         bool _cursorLocked;
         /// <summary>
-        /// Set on the press frame when the pointer was over UI, so that button is ignored until
-        /// released.
-        /// </summary>
-        bool _lmbFromUi, _rmbFromUi;
+        /// Follows one mouse button. Whether a press may rotate the camera is decided once, when
+        /// the button goes down, and holds until it comes up. Drag distance is tracked apart from
+        /// that, so a press that may not rotate still reports its release as a drag.
+        /// </summary>
+        sealed class DragButton
+        {
+            // Raw button state at the previous step, used to recognise a new press.
+            bool _pressed;
+            // True while the current press belongs to UI or to interaction mode.
+            bool _rotBlocked;
+            bool _tracking;
+            float _accum;
+            bool _dragged;
+
+            /// <summary>
+            /// True only in the step where a press that may rotate passes the drag threshold.
+            /// </summary>
+            public bool DragStarted { get; private set; }
+            /// <summary>
+            /// True only in the step where a tracked press ends after passing the threshold.
+            /// </summary>
+            public bool ReleasedAsDrag { get; private set; }
+            /// <summary>
+            /// True while the button is dragging and its press has the right to rotate.
+            /// </summary>
+            public bool CanRotate => _dragged && !_rotBlocked;
+
+            /// <summary>
+            /// Advances one frame. An unusable button counts as not held, but its raw press is
+            /// still observed.
+            /// </summary>
+            public void Step(bool pressed, bool usable, float dragLen)
+            {
+                DragStarted = false;
+                ReleasedAsDrag = false;
+                bool overUi = pressed && !_tracking && _PointerOverUi(Mouse.current);
+                if (!pressed) _rotBlocked = false;
+                else if (!_pressed) _rotBlocked = overUi;
+                _pressed = pressed;
+
+                // Tracking waits until the pointer is off the UI, even for a blocked press.
+                bool held = pressed && usable && !overUi;
+                if (held && !_tracking) { _tracking = true; _accum = 0f; _dragged = false; }
+                if (!held && _tracking)
+                {
+                    ReleasedAsDrag = _dragged;
+                    Cancel();
+                }
+                if (!_tracking || _dragged) return;
+                _accum += dragLen;
+                // Deltas of 1, 1.5 and 0.8 px add up to 3.3, so the third frame crosses the 3 px
+                // threshold. Until then the press counts as a click.
+                if (_accum < DRAG_THRESHOLD) return;
+                _dragged = true;
+                DragStarted = !_rotBlocked;
+            }
+
+            /// <summary>
+            /// Replaces Step in interaction mode. A press first seen here may not rotate until it
+            /// is released; one that was already down keeps the right it had.
+            /// </summary>
+            public void Suspend(bool pressed)
+            {
+                if (!pressed) _rotBlocked = false;
+                else if (!_pressed) _rotBlocked = true;
+                _pressed = pressed;
+                Cancel();
+            }
+
+            /// <summary>
+            /// Drops the drag without reporting a release; the raw press is still remembered.
+            /// </summary>
+            public void Cancel()
+            {
+                _tracking = false;
+                _dragged = false;
+                _accum = 0f;
+            }
+        }
         /// <summary>
         /// Win32 POINT layout for ClientToScreen; it must stay two sequential ints.
         /// </summary>
@@ -78,7 +152,8 @@
         public static bool UiWindowOpen =>
             UIRoot.WorldInputBlocked || _WindowWantsCursor();
         /// <summary>
-        /// True only in the frame a button is released after passing the drag threshold.
+        /// True only in the frame a button is released after passing the drag threshold, whether
+        /// or not that press was allowed to rotate the camera.
         /// </summary>
         public static bool RmbReleasedAsDrag { get; private set; }
         public static bool LmbReleasedAsDrag { get; private set; }
@@ -102,6 +177,10 @@
         InputAction _move, _jump, _zoom, _look;
         InputAction _rotCam, _rotChar, _dodge;
         int _dropDeltaFrames;
+        /// <summary>
+        /// Cursor position when the lock began. It survives a change of the rotating button, so
+        /// the cursor returns to where the first drag started.
+        /// </summary>
         Vector2 _lockOrigin;
         const float WARP_WATCH_SEC = 0.5f;
         const float WARP_POS_JUMP_PX = 6f;
@@ -143,9 +222,8 @@
             // Losing focus drops button and drag state, unlocks the cursor and stops movement, so
             // no button stays held on return.
             if (focus) return;
-            _lmbDown = _rmbDown = false;
-            _lmbDragged = _rmbDragged = false;
-            _lmbAccum = _rmbAccum = 0f;
+            _lmb.Cancel();
+            _rmb.Cancel();
             _EndRotateLock();
             _ClearMove();
         }
@@ -176,10 +254,10 @@
                 if (_cursorLocked) _EndRotateLock();
                 Cursor.lockState = CursorLockMode.None;
                 Cursor.visible = true;
-                _lmbDown = _rmbDown = false;
-                _lmbDragged = _rmbDragged = false;
-                _lmbAccum = _rmbAccum = 0f;
-                _lmbFromUi = _rmbFromUi = false;
+                // Presses are still observed here, so one that begins now can't turn into a
+                // camera drag when interaction mode ends.
+                _lmb.Suspend(_rotCam.IsPressed());
+                _rmb.Suspend(_rotChar.IsPressed());
                 sim.SetPlayerMove(0f, 0f);
                 return;
             }
@@ -201,44 +279,18 @@
                 _wasLooking = false;
                 if (_cursorLocked) _EndRotateLock();
             }
-            // LMB rotation is ignored while placing; RMB rotation is not.
-            bool lmbHeld = _rotCam.IsPressed() && !sim.Placing;
-            bool rmbHeld = _rotChar.IsPressed();
             float dragLen = delta.magnitude;
-            if (lmbHeld && !_lmbDown) _lmbFromUi = _PointerOverUi(Mouse.current);
-            if (rmbHeld && !_rmbDown) _rmbFromUi = _PointerOverUi(Mouse.current);
-            if (_lmbFromUi) lmbHeld = false;
-            if (_rmbFromUi) rmbHeld = false;
-            // Cleared on the raw button rather than lmbHeld, so a press that began over UI stays
-            // suppressed even after the pointer leaves it.
-            if (!_rotCam.IsPressed()) _lmbFromUi = false;
-            if (!_rotChar.IsPressed()) _rmbFromUi = false;
-            if (lmbHeld && !_lmbDown) { _lmbDown = true; _lmbAccum = 0f; _lmbDragged = false; }
-            if (!lmbHeld && _lmbDown)
-            {
-                LmbReleasedAsDrag = _lmbDragged;
-                _lmbDown = false; _lmbDragged = false; _lmbAccum = 0f;
-                if (_rotKind == RotKind.Lmb) _EndRotateLock();
-            }
-            if (_lmbDown && !_lmbDragged)
-            {
-                _lmbAccum += dragLen;
-                // Deltas of 1, 1.5 and 0.8 px add up to 3.3, so the third frame crosses the 3 px
-                // threshold and starts rotation. Until then the press counts as a click.
-                if (_lmbAccum >= DRAG_THRESHOLD) { _lmbDragged = true; _dragLockRequest = true; _BeginRotateLock(RotKind.Lmb); }
-            }
-            if (rmbHeld && !_rmbDown) { _rmbDown = true; _rmbAccum = 0f; _rmbDragged = false; }
-            if (!rmbHeld && _rmbDown)
-            {
-                RmbReleasedAsDrag = _rmbDragged;
-                _rmbDown = false; _rmbDragged = false; _rmbAccum = 0f;
-                if (_rotKind == RotKind.Rmb) _EndRotateLock();
-            }
-            if (_rmbDown && !_rmbDragged)
-            {
-                _rmbAccum += dragLen;
-                if (_rmbAccum >= DRAG_THRESHOLD) { _rmbDragged = true; _dragLockRequest = true; _BeginRotateLock(RotKind.Rmb); }
-            }
+            // LMB counts as not held while placing, which also ends an LMB drag; RMB does not.
+            _lmb.Step(_rotCam.IsPressed(), !sim.Placing, dragLen);
+            _rmb.Step(_rotChar.IsPressed(), true, dragLen);
+            LmbReleasedAsDrag = _lmb.ReleasedAsDrag;
+            RmbReleasedAsDrag = _rmb.ReleasedAsDrag;
+            // Both buttons are stepped before ownership is settled, so when they are released
+            // together neither inherits the rotation from the other.
+            if (_rotKind == RotKind.Lmb && !_lmb.CanRotate) _HandOverRotation(_rmb, RotKind.Rmb);
+            else if (_rotKind == RotKind.Rmb && !_rmb.CanRotate) _HandOverRotation(_lmb, RotKind.Lmb);
+            if (_lmb.DragStarted) { _dragLockRequest = true; _BeginRotateLock(RotKind.Lmb); }
+            if (_rmb.DragStarted) { _dragLockRequest = true; _BeginRotateLock(RotKind.Rmb); }
             // The two frames after each lock change are dropped outright. Within the watch window,
             // any frame whose position moved more than 6 px (36 squared) is dropped too.
             bool dropDelta = _dropDeltaFrames > 0;
@@ -273,7 +325,8 @@
 
         void _BeginRotateLock(RotKind kind)
         {
-            // LMB can't take a rotation from RMB, but RMB can take one from LMB.
+            // LMB can't take a rotation from RMB, but RMB can take one from LMB. An LMB drag
+            // refused here gets the rotation once RMB is released.
             if (_rotKind == RotKind.Rmb && kind == RotKind.Lmb) return;
             _rotKind = kind;
             // If already locked, only the owning button changes; the origin and drop window stay
@@ -288,6 +341,20 @@
             Cursor.visible = false;
             _dropDeltaFrames = 2;
             _warpWatchUntil = Time.unscaledTime + WARP_WATCH_SEC;
+        }
+        /// <summary>
+        /// Called when the rotating button lets go. The other button continues the rotation if it
+        /// is dragging; otherwise the lock ends.
+        /// </summary>
+        void _HandOverRotation(DragButton next, RotKind nextKind)
+        {
+            if (!next.CanRotate)
+            {
+                _EndRotateLock();
+                return;
+            }
+            // The cursor stays locked, so there is no jump and no delta to drop.
+            _rotKind = nextKind;
         }
         void _EndRotateLock()
         {
